An exported template file made from the export commands holds only one kind of template: items, video effects or audio effects. Someone who wants to hand over a whole working set ends up with several files, and a catalog cannot be built from other catalogs or from files exported earlier.

Make it possible to combine several catalogs into one, both from catalogs in memory and from a list of exported files. All three kinds and their order must be kept, and each file's paths must be rebased from its own location. The file format, existing exports and single-file loading stay as they are. No menu command is needed yet.

A catalog has three lists, but every constructor that takes templates fills just one of them, as the comment above them says. The export commands follow that shape: each of the three passes one kind of template and gets a catalog with the other two lists empty. Nothing in the format demands this. The import side already loops over all three lists of whatever it loads, so a mixed file is something the program can read but has no direct way to put together.

The obvious remedy is a constructor taking three sequences, one per kind. That covers a fresh export of everything, but not the person who already has several exported files and wants one. Taking a sequence of catalogs covers both: the three existing single-kind constructors supply the pieces, and loaded files are catalogs too. It also fits the present calls. Those pass an array of item templates, video effect templates or audio effect templates, and none of these should convert to a sequence of catalogs, so overload resolution picks what it picks today.

Combining from files needs more care, because of the paths. Save stores the target path in the JSON, and Load uses the directory of that recorded path together with the directory of the file being loaded to update every template. A combined catalog has one FilePath, whereas its sources may have been saved in different folders. If I joined the raw contents first and rebased afterwards, only one old directory could be right. So the multi-file loader calls the existing Load for each file and joins the results, which means every template has been through its own rebasing before it meets the others.

Take two files, the first holding item templates Title and Credits, the second holding one video effect template, Glow. Today a caller loads them separately and gets two catalogs, with list sizes 2, 0, 0 and 0, 1, 0. Passing an array with Title and Credits to the item constructor also gives 2, 0, 0, and no constructor accepts the two catalogs together. With the new code, loading both paths gives one catalog with sizes 2, 1, 0, and saving that writes a single file with all three templates.

Order matters, since users probably see templates in list order. Within each list the templates follow the order of the catalogs given, then their order inside each catalog. If the first catalog has items Title and Credits and the second has Intro, the result is Title, Credits, Intro. I do not drop duplicates: two templates with the same name may well differ, and choosing between them is a decision for the user. Naming the same file twice therefore yields its templates twice.

The edge cases follow from the plain loops. No catalogs, or no paths, gives an empty catalog. If one file fails to load, the exception from Load passes through and no partial result is returned, which seems safer than silently handing over an incomplete set. The combined catalog has no FilePath until it is saved, and that is fine because Save assigns it before serializing. The template objects are shared with the source catalogs and not copied, so altering one through the source also alters it in the combination; the comment says so. One thing I still want to check is how a combined file behaves when it is moved later, because assets outside its own folder probably cannot be rebased from its single recorded path.

Adding a constructor to a class that is read from JSON deserves a thought. Newtonsoft prefers a public parameterless constructor when there is one, and since the class already has several one-argument constructors and loads, this one should not change how it is created. The set of serialized members is the same, so the stored format stays put. The header comment and the one above the constructors need updating, the latter because it would otherwise be untrue.

A test should save two catalogs of different kinds into two different directories, load them together, and check the three counts and the order. It should also move one file with its asset beforehand and confirm that only that file's templates point to the new folder. A round trip through Save and Load of the combined catalog, an empty list, and a list with one missing file complete the picture.

@@ -2,7 +2,8 @@
  * Saves and loads item, video-effect and audio-effect templates as a zip archive that holds one
  * catalog.json entry. Save records the target path inside the JSON. Load takes the directory of
  * that recorded path and the directory of the file being loaded, and passes both to
- * IFileItemEx.UpdateFilePath for every template.
+ * IFileItemEx.UpdateFilePath for every template. Several catalogs can be combined into one, from
+ * memory or from their files. Files are rebased one by one before their templates are joined.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,7 +28,8 @@
         public List<EffectTemplate<IAudioEffect>> AudioEffectTemplates { get; } = new List<EffectTemplate<IAudioEffect>>();
 
         /// <summary>
-        /// Each of these constructors fills only one of the three lists.
+        /// The constructors that take templates each fill only one of the three lists. The one
+        /// that takes catalogs can fill all of them.
         /// </summary>
         public TemplateCatalog(IEnumerable<ItemTemplate> itemTemplates)
         {
@@ -44,6 +46,21 @@
             AudioEffectTemplates.AddRange(audioEffects);
         }
 
+        /// <summary>
+        /// Combines several catalogs into one. Each list follows the order of the catalogs, then
+        /// the order inside each catalog, and duplicates are kept. The template objects are shared
+        /// with the given catalogs, not copied. FilePath stays unset until Save.
+        /// </summary>
+        public TemplateCatalog(IEnumerable<TemplateCatalog> catalogs)
+        {
+            foreach (var catalog in catalogs)
+            {
+                ItemTemplates.AddRange(catalog.ItemTemplates);
+                VideoEffectTemplates.AddRange(catalog.VideoEffectTemplates);
+                AudioEffectTemplates.AddRange(catalog.AudioEffectTemplates);
+            }
+        }
+
         public void Save(string filePath)
         {
             // Set before serializing, so the path being written is the one stored in the JSON.
@@ -56,6 +73,22 @@
             using var writer = new StreamWriter(catalogStream);
             var json = Json.Json.GetJsonText(this);
             writer.Write(json);
+        }
+
+        /// <summary>
+        /// Loads several files and combines them into one catalog, in the order of the paths. If
+        /// one file cannot be loaded, its exception is passed on and nothing is returned.
+        /// </summary>
+        public static TemplateCatalog LoadAll(IEnumerable<string> filePaths)
+        {
+            // Each file records its own saved path, so Load has to rebase the templates file by
+            // file. Once they are combined there is no single old directory to start from.
+            var catalogs = new List<TemplateCatalog>();
+            foreach (var filePath in filePaths)
+            {
+                catalogs.Add(Load(filePath));
+            }
+            return new TemplateCatalog(catalogs);
         }
 
         public static TemplateCatalog Load(string filePath)
